Attaching the compare editor gives the container around its parent a 1-pixel frame, and nothing ever takes that frame back. After the editor is detached, moved or disposed, the container should get its own padding back, unless someone else has changed it meanwhile. The frame should also follow the parent into another container, and attaching to a parent that has no container yet should work instead of failing. Once detached, the editor's painting should no longer reach Render subscribers. Detaching when no editor exists should do nothing, rather than build an editor nobody asked for.

SetParent does two jobs, and only one of them is reversible at the moment. With a non-null parent it writes new Padding(1) into parent.Parent.Padding, docks the editor, parents it and subscribes OnTextPainted. With a null parent it only removes the editor control from its current parent. The padding and the subscription both outlive the attachment they were made for.

The padding matters most, because it is written to a control this class does not own. The old value is overwritten without being read first, so by the time of a detach nobody can put it back. Dispose has the same gap: it disposes the editor and clears the field, but the container keeps its 1-pixel inset around an area that no longer holds an editor.

There is a second weakness in the same assignment. It dereferences parent.Parent directly, and the comment above it states that parent must itself have a parent. A caller that builds its controls from the inside out, and attaches the editor before placing parent in a container, gets a NullReferenceException. If parent is later moved to another container, the frame stays on the old one and the new one never receives it.

The null path has a further oddity: it calls GetEditor before it looks at parent. If there is no editor, either because none was requested yet or because Dispose has cleared the field, SetParent(null) builds a complete editor only to find that it has no parent to be removed from. After Dispose that is worse than wasteful, since the new editor stays alive until somebody happens to dispose the host a second time.

I want the host to treat the frame as part of the attachment. For that it has to remember three things: the control the editor is attached to, the container that currently carries the frame, and the padding that container had before. These become attachedParent, frameContainer and savedPadding. The frame value itself becomes FramePadding, because it is now compared as well as assigned, and the two uses must agree.

The smallest alternative is to save the padding in the attach branch and write it back in the null branch. That covers a plain attach and detach, but a direct move from one parent to another never passes through the null branch, so the first container would keep its frame. Resetting the container to an empty padding would be simpler still, but it would destroy any padding the container's owner had chosen. I prefer one method, TrackParent, which attach, detach and Dispose all call, with null meaning that nothing is attached.

TrackParent also moves a ParentChanged subscription from the previous parent to the new one, and then passes the current container to UpdateFrame. When parent has no container, UpdateFrame receives null and draws no frame. When parent is placed in a container later, OnAttachedParentChanged runs UpdateFrame again with the real container. The same handler covers a move between containers, so the late case and the move need no separate code.

Take a container whose padding is 3 on every side. Under the present lines, SetParent(provider, parent) makes it 1, and SetParent(provider, null) leaves it at 1. Under the new lines, attaching stores 3 in savedPadding and sets 1, and detaching finds 1 still in place and writes 3 back. For a parent whose Parent is null, the present assignment throws, while the new path docks and parents the editor at once and adds the frame when a container appears.

Repeated calls with the same parent need care. If UpdateFrame simply saved whatever padding it found, the second call would save its own frame, and the original value would be lost. It therefore returns early when the container is already the framed one and still has FramePadding. If someone has changed the padding since the last attach, it takes the other path: ReleaseFrame leaves the foreign value alone, that value becomes the saved one, and the frame is applied again, just as the present code reapplies it on every attach.

ReleaseFrame writes savedPadding back only if the container still has FramePadding. If the container's owner has set its own value in the meantime, that value is the newer decision and should survive the detach. It also skips a container that is already disposed, which can happen when a form is torn down before the host is. In every case it forgets the container, so a second release does nothing.

One arrangement stays imperfect. If two hosts are attached to parents that share a container, the first to attach saves the true padding and the second saves the frame. Should the first detach earlier, the container returns to its true padding while the second editor is still there, and the second loses its frame. The final value is still correct, because the second host then finds a padding that is not the frame and leaves it alone. Counting the users of each container would need shared static state, which seems too much here, but it still has to be checked whether the compare units ever share a container this way.

For TextPainted, the attach branch keeps its pair of unsubscribe and subscribe, which holds the count at one however often it runs. The null branch now unsubscribes as well, so Render follows the attachment in both directions. A caller that detaches through SetParent and then parents the editor by hand would stop receiving Render. That is a deliberate change, since SetParent is the call that starts the republishing, and attaching through it again restores the subscription.

In the null branch and in Dispose the editor goes first and TrackParent(null) follows, so the returning padding does not cause one more layout of an editor that is about to leave. The early return in SetParent applies only when both parent and editor are null, so attaching still builds the editor on demand. The public signatures stay as they are, and DiffMapCompareUnit, which constructs the host with a language service, needs no change. The comments that demand a container and describe Dispose as clearing only the editor no longer hold, so they have to be reworded.

Tests should pin the container's padding after attach, detach, a move to a second parent and Dispose, starting from a value such as 3 that cannot be confused with 0 or 1. One case should attach twice to the same parent before detaching, and another should change the padding in between and expect that value to survive. Two more should attach to a parent without a container and add it to one afterwards, and move a framed parent to a different container. A last one should call SetParent with null on a fresh host and on a disposed one, and check that no editor is created.

@@ -1,9 +1,12 @@
 /*
  * Hosts a lazily created code editor inside a parent control and republishes its painting as
  * Render events. GetEditor builds the editor once with a fixed set of properties, an optional
- * language source and the compare popup menu. SetParent attaches or detaches the editor and hooks
- * TextPainted, so each paint reaches Render subscribers wrapped in a GDI+ renderer. Dispose
- * disposes the editor and clears the field, so a later GetEditor builds a new one.
+ * language source and the compare popup menu. SetParent attaches or detaches the editor. While it
+ * is attached, TextPainted is hooked, so each paint reaches Render subscribers wrapped in a GDI+
+ * renderer, and the container around the parent carries a 1-pixel frame. The frame follows the
+ * parent from container to container, and a container gets its own padding back when the frame
+ * leaves it. Dispose disposes the editor, releases the frame and clears the field, so a later
+ * GetEditor builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,19 @@
         /// </summary>
         private ILanguageService    languageService;
         private ICodeEditor         editor;
+        /// <summary>
+        /// Padding that a container gets as a frame around the attached editor.
+        /// </summary>
+        private static readonly Padding FramePadding = new Padding(1);
+        /// <summary>
+        /// Control the editor was attached to by SetParent; null while it is detached.
+        /// </summary>
+        private Control             attachedParent;
+        /// <summary>
+        /// Container that carries the frame now, and the padding it had before.
+        /// </summary>
+        private Control             frameContainer;
+        private Padding             savedPadding;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public                      CompareHost(ILanguageService service)
         {
@@ -90,7 +106,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void                 SetParent(System.IServiceProvider serviceProvider, System.Windows.Forms.Control parent)
         {
-            // Going through GetEditor means SetParent works even before the editor has been
+            // Without an editor there is nothing to detach, and none is built just for that.
+            if (parent == null && editor == null)
+                return;
+
+            // Going through GetEditor means attaching works even before the editor has been
             // requested anywhere else.
             Control                 editorControl = GetEditor() as Control;
 
@@ -102,19 +122,63 @@
                 {
                     editorControl.Parent.Controls.Remove(editorControl);
                 }
+                // A detached editor neither republishes its painting nor keeps the frame.
+                ((ITextEditor)editor).TextPainted -= OnTextPainted;
+                TrackParent(null);
             }
             else
             {
-                // parent must itself have a parent, because its container gets a 1-pixel padding
-                // as a frame. TextPainted is subscribed at most once, however often the editor
-                // is attached.
-                parent.Parent.Padding = new Padding(1);
+                // The container of parent gets the frame. When parent has no container yet, the
+                // frame appears as soon as parent is placed in one.
+                TrackParent(parent);
                 // Fill docking sizes the editor to the parent's client area.
                 editorControl.Dock = DockStyle.Fill;
                 editorControl.Parent = parent;
+                // Subscribed at most once, however often the editor is attached.
                 ((ITextEditor)editor).TextPainted -= OnTextPainted;
                 ((ITextEditor)editor).TextPainted += OnTextPainted;
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void                TrackParent(Control parent)
+        {
+            // Container changes are followed only for the control the editor is attached to.
+            // A null parent ends the tracking and releases the frame.
+            if (attachedParent != parent)
+            {
+                if (attachedParent != null)
+                    attachedParent.ParentChanged -= OnAttachedParentChanged;
+                attachedParent = parent;
+                if (attachedParent != null)
+                    attachedParent.ParentChanged += OnAttachedParentChanged;
+            }
+            UpdateFrame(parent != null ? parent.Parent : null);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void                UpdateFrame(Control container)
+        {
+            // An intact frame is left alone, so that it is never saved as the original padding.
+            if (container != null && container == frameContainer && container.Padding == FramePadding)
+                return;
+
+            ReleaseFrame();
+            if (container != null)
+            {
+                frameContainer = container;
+                savedPadding = container.Padding;
+                container.Padding = FramePadding;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void                ReleaseFrame()
+        {
+            if (frameContainer == null)
+                return;
+
+            // A padding that somebody else has set since then is kept.
+            if (!frameContainer.IsDisposed && frameContainer.Padding == FramePadding)
+                frameContainer.Padding = savedPadding;
+            frameContainer = null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void                OnTextPainted(object sender, TextPaintEventArgs e)
@@ -131,6 +195,12 @@
                 render(this, e);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void                OnAttachedParentChanged(object sender, EventArgs e)
+        {
+            // The attached control was placed in, moved between or taken out of containers.
+            UpdateFrame(attachedParent.Parent);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public  void                Dispose()
         {
             // The null check and reset make a second Dispose a no-op.
@@ -138,6 +208,8 @@
             {
                 ((IDisposable)editor).Dispose();
                 editor = null;
+                // The container outlives the editor, so it gets its own padding back.
+                TrackParent(null);
             }
         }
     }
